The save/open round trip is only checked for one channel in the middle of the memory. The first channel, the last numbered channel, the neighbours of a saved channel, a fresh untouched file and the cut start/ID text are never checked after saving and reopening. The reset check for New does not prove that the channel area changed before the reset. If an assertion fails, the round-trip test also leaves its temporary file behind. The tests should cover these cases and always clean up, so that offset or boundary mistakes in the image layout get caught.

The window keeps the whole radio image in `bufAll`. Only one test checks that this image survives a trip to disk and back: `SaveThenOpenBringsChannelsAndSettingsBack`. It fills channel index 4 with `Row` and sets a handful of settings. It calls `SaveAllData`, writes `bufAll` to a temp path and reads it into a second `MainForm`. It calls `SetPanel(true)` and compares the thirteen sub-items of item 4 plus the settings. That is a good test, but it samples one spot in a large layout.

Layout bugs usually sit at the edges. An off-by-one in the channel stride or the base offset would hardly show at index 4. It would show at index 0, where the record starts the channel area, or at index 998, the last numbered channel just before the two VFO rows. A slip could also spill into the next record, and nothing checks that items 3 and 5 stay empty after item 4 is written.

The cleanup in that test is fragile. `File.Delete(path)` is the last statement of the method. Any assertion that fails before it throws, and the file from `Path.GetTempFileName()` stays on disk. More round-trip tests would make this worse, because each one would copy the same write, read and delete sequence.

So first I pull the save-and-reopen steps into one private static helper in the test class, `Reopen(MainForm f)`. It calls `f.SaveAllData()`, takes a temp path, writes `f.bufAll`, builds a new `MainForm`, reads the bytes into its `bufAll` through the same `FileStream` call as today, calls `SetPanel(true)` and returns the new form. The delete sits in a `finally`. The file is gone before any assertion runs, whether the read works or not. The existing test then shrinks to `MainForm g = Reopen(f);` and loses its trailing `File.Delete(path)`. Its assertions stay exactly as they are.

I could have wrapped only the existing test body in try/finally. But the new cases need the same steps, and a shared helper keeps one copy of the read code. That matters because the read into `g.bufAll` is the thing under test. I keep the helper in this class and do not add it to the shared `Helpers`, since only these round-trip tests use it.

With the helper in place I add the edge cases. One test writes index 0 with the same values the New test already uses ("438.50000", "None", "438.50000", … "0", "0") and the name "CQ". It writes index 998 with the full index-4 value set, including the name "AB啊". After `Reopen` it compares all thirteen sub-items of both rows. It also checks that item 997 is still empty in column 2 and that VFO-A at item 999 still shows "145.00000". The 997 check catches a last record that spills backwards. The 999 check catches one that runs into the VFO area. I compare with `TrimEnd()`, because the existing test shows that names come back padded: "AB啊" returns as "AB啊" followed by six spaces. Trimming the other columns does no harm, since none of those values end in spaces.

In the existing test I add the neighbour checks: items 3 and 5 must still read "" in the frequency column after the trip. Today a fresh form shows "" for an unused channel, as the start test asserts for item 0. After the change, a record written one slot off would turn one of those into a frequency string and fail.

Another test round-trips an untouched `new MainForm()`. It checks that the list still has 1001 items, item 0 column 2 is "", item 999 column 2 is "145.00000", item 1000 column 3 is "None", and `numGPSBaudrate` is 9600. These are the defaults the start test already pins for a fresh window, so saving a blank file and opening it must give the same picture. This probably also catches a case where `SaveAllData` writes zeros over empty slots that should stay 0xff.

`StartTextAndIdArePackedAndCut` shows that writing 31 'x' plus "啊yz" into `txtStart` cuts the text to the 31 'x' and leaves byte 31 as 0x20. Writing "0123456789abcdefgh" into `txtID` cuts it to "0123456789abcdef", with byte 47 as 'f' and byte 48 as 0xff. The test checks the packing but never reads the bytes back. A new test sets both boxes to those long inputs, calls `Reopen`, and expects `txtStart` to trim to the 31 'x' and `txtID` to trim to the 16 characters. This shows the cut text is what gets stored, not the longer typed text.

The New test has a weaker spot. It ends with `Assert.Equal(0xff, f.bufAll[0x1000])`, but it never shows that the byte was anything else before `btnOK_Click`. If `SaveSingle(0)` did not touch 0x1000, the check would pass without New resetting anything. I add `Assert.NotEqual(0xff, f.bufAll[0x1000])` right after `f.SaveSingle(0)`. A stored record with 438.50000 in it probably does not begin with 0xff, so the test now proves a change and a reset. I also add a check that item 999 column 2 is back at "145.00000", so New must restore the VFO-A row as well as clearing channel 1.

Take channel index 0 as an example. Today nothing reads it back after a save, and a wrong base offset would go unnoticed. With the new test, item 0 must read "438.50000" in column 2 and "CQ" after trimming in column 14. For index 998, a stride one byte off would probably garble column 2 or the tone columns, and the loop comparing against the index-4 values would fail.

Nothing outside the tests changes. All calls stay within what the file already uses: `Row`, `Get<T>`, `Call`, `SaveSingle`, `SaveAllData`, `SetPanel`, `bufAll`, `File`, `Path` and `FileStream`. No new import is needed, since `System.IO` is already there. No existing assertion is dropped or loosened. The shorter round-trip body keeps every comparison it had, and the temp file is now removed even when a check fails.

@@ -34,10 +34,12 @@
             Get<NumericUpDown>(f, "numQCH1").Value = 77;
             Row(f, 0, "438.50000", "None", "438.50000", "None", "Low", "None", "Wide", "Add", "None", "None", "0", "0", "");
             f.SaveSingle(0);
+            Assert.NotEqual(0xff, f.bufAll[0x1000]);
             Call(new NewFileForm(f), "btnOK_Click", null, EventArgs.Empty);
             Assert.Equal(new string(' ', 32), Get<TextBox>(f, "txtStart").Text);
             Assert.Equal(1m, Get<NumericUpDown>(f, "numQCH1").Value);
             Assert.Equal("", Get<ListView>(f, "listChannel").Items[0].SubItems[2].Text);
+            Assert.Equal("145.00000", Get<ListView>(f, "listChannel").Items[999].SubItems[2].Text);
             Assert.Equal(0xff, f.bufAll[0x1000]);
         }
     
@@ -52,25 +54,50 @@
             Get<NumericUpDown>(f, "numToneFreq").Value = 2100;
             Get<NumericUpDown>(f, "numFMFreq").Value = 98.5m;
             Get<CheckBox>(f, "CH240").Checked = true;
-            f.SaveAllData();
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, f.bufAll);
-
-            MainForm g = new MainForm();
-            using (FileStream s = new FileStream(path, FileMode.Open))
-                s.Read(g.bufAll, 0, g.bufAll.Length);
-            g.SetPanel(true);
+            MainForm g = Reopen(f);
             ListViewItem item = Get<ListView>(g, "listChannel").Items[4];
             string[] want = { "438.50000", "88.5", "430.12500", "D023N", "High", "Tx", "Narrow", "Add", "2", "Type 1", "123456", "3", "AB啊      " };
             for (int i = 0; i < 13; i++)
                 Assert.Equal(want[i], item.SubItems[2 + i].Text);
+            Assert.Equal("", Get<ListView>(g, "listChannel").Items[3].SubItems[2].Text);
+            Assert.Equal("", Get<ListView>(g, "listChannel").Items[5].SubItems[2].Text);
             Assert.Equal("WELCOME", Get<TextBox>(g, "txtStart").Text.TrimEnd());
             Assert.Equal("ID42", Get<TextBox>(g, "txtID").Text.TrimEnd());
             Assert.Equal(3, Get<ComboBox>(g, "cboxRoger").SelectedIndex);
             Assert.Equal(2100m, Get<NumericUpDown>(g, "numToneFreq").Value);
             Assert.Equal(98.5m, Get<NumericUpDown>(g, "numFMFreq").Value);
             Assert.True(Get<CheckBox>(g, "CH240").Checked);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void FirstAndLastChannelsSurviveSaveThenOpen()
+        {
+            MainForm f = new MainForm();
+            Row(f, 0, "438.50000", "None", "438.50000", "None", "Low", "None", "Wide", "Add", "None", "None", "0", "0", "CQ");
+            Row(f, 998, "438.50000", "88.5", "430.12500", "D023N", "High", "Tx", "Narrow", "Add", "2", "Type 1", "123456", "3", "AB啊");
+            MainForm g = Reopen(f);
+            ListView list = Get<ListView>(g, "listChannel");
+            string[] first = { "438.50000", "None", "438.50000", "None", "Low", "None", "Wide", "Add", "None", "None", "0", "0", "CQ" };
+            string[] last = { "438.50000", "88.5", "430.12500", "D023N", "High", "Tx", "Narrow", "Add", "2", "Type 1", "123456", "3", "AB啊" };
+            for (int i = 0; i < 13; i++)
+            {
+                Assert.Equal(first[i], list.Items[0].SubItems[2 + i].Text.TrimEnd());
+                Assert.Equal(last[i], list.Items[998].SubItems[2 + i].Text.TrimEnd());
+            }
+            Assert.Equal("", list.Items[997].SubItems[2].Text);
+            Assert.Equal("145.00000", list.Items[999].SubItems[2].Text);
+        }
+
+        [Fact]
+        public void NewFileSurvivesSaveThenOpenUnchanged()
+        {
+            MainForm g = Reopen(new MainForm());
+            ListView list = Get<ListView>(g, "listChannel");
+            Assert.Equal(1001, list.Items.Count);
+            Assert.Equal("", list.Items[0].SubItems[2].Text);
+            Assert.Equal("145.00000", list.Items[999].SubItems[2].Text);
+            Assert.Equal("None", list.Items[1000].SubItems[3].Text);
+            Assert.Equal(9600m, Get<NumericUpDown>(g, "numGPSBaudrate").Value);
         }
 
         [Fact]
@@ -89,6 +116,17 @@
             Assert.Equal((byte)'f', f.bufAll[47]);
             Assert.Equal(0xff, f.bufAll[48]);
         }
+
+        [Fact]
+        public void CutStartTextAndIdSurviveSaveThenOpen()
+        {
+            MainForm f = new MainForm();
+            Get<TextBox>(f, "txtStart").Text = new string('x', 31) + "啊yz";
+            Get<TextBox>(f, "txtID").Text = "0123456789abcdefgh";
+            MainForm g = Reopen(f);
+            Assert.Equal(new string('x', 31), Get<TextBox>(g, "txtStart").Text.TrimEnd());
+            Assert.Equal("0123456789abcdef", Get<TextBox>(g, "txtID").Text.TrimEnd());
+        }
     
         [Fact]
         public void PortDialogSetsThePort()
@@ -100,5 +138,24 @@
             Assert.Equal("/tmp/typed-port", f.Comm.PortName);
             Assert.Equal("/tmp/typed-port", f.labPortName.Text);
         }
+
+        private static MainForm Reopen(MainForm f)
+        {
+            f.SaveAllData();
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, f.bufAll);
+                MainForm g = new MainForm();
+                using (FileStream s = new FileStream(path, FileMode.Open))
+                    s.Read(g.bufAll, 0, g.bufAll.Length);
+                g.SetPanel(true);
+                return g;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
